The log store's folder layout (storage folder, then year, then month, then a `log_day-month-year.xml` file per day) is currently spelled out twice: once where today's log is saved and once where a date range is read back. Each copy builds its own paths and normalises the trailing separator on its own. The two have to agree character for character, or saved logs silently stop being found.

The layout should be defined in one place so that reading and writing cannot drift apart. The range read should become a simpler month-by-month walk that returns exactly the same logs as today.

Today `saveTestSetLog` and `getDTLogByDate` each rebuild the same on-disk layout by hand. Both fetch the folder from `GXComponentController.getInstance().getLogStoragePath()`. Both then run the same two-character check for a trailing backslash or '/' and append `Path.AltDirectorySeparatorChar` when neither is there. Both finally concatenate year, separator, month, separator and a `log_` name with unpadded day, month and year.

The comments already admit the coupling. The save side says it uses "the same layout and unpadded numbers that getDTLogByDate probes". Nothing in the code enforces that. If someone changes the file name, padding or separator in one method, the other keeps compiling and keeps running. The only symptom would be a range read that quietly returns an empty `DTLog` for days that were saved.

The read side is also harder to follow than its job needs. It turns each bound into six ints through `int.Parse(dateIni.Day.ToString())` and the like. It then nests a year loop, a month loop and a day loop. The first and last month are trimmed by comparing `j == ini_month && i == ini_year` and `j == end_month && i == end_year`. Every other month runs to `DateTime.DaysInMonth(i, j)`. It also checks the year folder and the month folder separately before probing any day. All of that amounts to "visit every calendar day from the first bound to the second, skipping months whose folder is missing".

I want three small private helpers that own the layout. The first returns the storage folder already ending in a separator. The second builds a month folder from a year and a month. The third builds the day file path from a year, a month and a day. The file path is the month folder plus the separator and the `log_` name, so the two can never disagree.

Both public methods then go through these helpers. The save side creates the month folder returned by the helper and writes to the file path it returns. The read side tests the same month folder and reads the same file path. The existing comment about adding the delimiter moves into the folder helper, where it becomes the single statement of that rule.

I also considered keeping the nested loops and only swapping the string building for helper calls. That leaves the six parsed ints and the double trimming conditions, which are the hardest part to check by eye. A walk over `DateTime` values is simpler.

A plain `AddDays(1)` loop from `dateIni.Date` to `dateEnd.Date` would work, but it has two drawbacks. It would call `Directory.Exists` on the month folder once per day instead of once per month. It would also throw when the end bound is the last representable day, because adding a day to that date overflows. The present int loops never touch `DateTime` arithmetic, so they handle that bound without trouble. I do not want the rewrite to introduce a new exception.

So the walk goes month by month. It starts at `dateIni.Date` and keeps a cursor `day`. On each pass it takes the month's length from `DateTime.DaysInMonth`, or `last.Day` when the cursor is in the end bound's year and month. It checks the month folder once. If the folder exists, it probes day numbers from `day.Day` up to that limit with a plain int loop. In the end bound's month it stops. Otherwise it moves the cursor to the first of the next month via `new DateTime(day.Year, day.Month, 1).AddMonths(1)`. That call only happens when the cursor's month is strictly before the end bound's month, so it can never leave the valid date range.

Only the first pass can start mid-month, because every later cursor is the first of a month. That matches the present rule that days are trimmed only in the exact first and last month. The method's doc comment describes that trimming and the start-month 11 to end-month 2 example, and it stays accurate, so I leave it alone.

Here is one worked range: from 20 November of year Y to 5 February of Y+1. The present code runs year Y over months 11 to 12, with days 20 to 30 in November and 1 to 31 in December. It then runs year Y+1 over months 1 to 2, with days 1 to 31 in January and 1 to 5 in February. The new walk visits November from 20 to 30, December from 1 to 31, January from 1 to 31 and February from 1 to 5. It builds the identical `<folder>Y/11/log_20-11-Y.xml` style names in the same order, so the merged `TestSets` come out in the same year, month and day order.

The next case is a start bound of 10 March at 23:00 and an end bound of 10 March at 08:00. Today only `Day`, `Month` and `Year` are read, so the result is a one-day scan of 10 March. The new code compares `dateIni.Date` with `dateEnd.Date`, which are equal, so it is the same single day.

An end earlier than the start leaves `day > last`, so the loop never runs. The method returns the empty `DTLog` it created, never null, exactly as the doc comment promises. In both versions the storage path is fetched before any loop, so its side effect of creating the folder is unchanged.

A missing year folder also means a missing month folder. Checking only the month path therefore skips the same months the two nested checks skip today. The save side still relies on `Directory.CreateDirectory` creating the year folder along the way, and its comment stays true.

The string forms must not change. The helpers concatenate `year.ToString()` and `month.ToString()` around the separator string, and build `"log_" + day + "-" + month + "-" + year + ".xml"`. That is character for character what both methods produce now. Logs saved under the current code are found by the new reader and the other way round, and nothing about the stored format moves.

The public surface stays as it is. `getInstance`, `getDTLogByDate`, `saveTestSetLog`, `getLogStoragePath` and `getLogLevelStorage` keep their signatures and results. `GXComponentController` and the log tests keep calling them as they do. Those tests already build the expected folder as storage, then year, then month, which is the layout the helpers produce.

A test should save a run and read today back, which already exists. It should also read a range that crosses a year boundary and spans several months. It should cover a range with a hole where a month folder is absent, a range whose end precedes its start and returns an empty log, and an end bound of `DateTime.MaxValue`, which must not throw.

@@ -43,87 +43,40 @@
         /// loop and yields an empty DTLog, never null.
         /// </summary>
         public DTLog getDTLogByDate(DateTime dateIni, DateTime dateEnd) {
-            // Forzando formato Y-M-D
-            int ini_day = int.Parse(dateIni.Day.ToString());
-            int ini_month = int.Parse(dateIni.Month.ToString());
-            int ini_year = int.Parse(dateIni.Year.ToString());
-            int end_day = int.Parse(dateEnd.Day.ToString());
-            int end_month = int.Parse(dateEnd.Month.ToString());
-            int end_year = int.Parse(dateEnd.Year.ToString());
+            // Only the calendar day of each bound counts; any time of day is ignored.
+            DateTime day = dateIni.Date;
+            DateTime last = dateEnd.Date;
             // Obtener fichero de log por dia
             DTLog result = new DTLog(new System.Collections.ObjectModel.Collection<DTTestSetLog>());
-            char delimiter = Path.AltDirectorySeparatorChar;
-            String pivot = delimiter.ToString();
-            String logFolderPath = GXComponentController.getInstance().getLogStoragePath();
-            //Hay que añadir el delimitador si para seguir la misma sintaxis, puesto que el valor de la propiedad puede no tener '/'
-            if (logFolderPath[logFolderPath.Length - 1].ToString() != "\\" && logFolderPath[logFolderPath.Length-1].ToString() != "/")
-            {
-                // Adds a separator only when the folder ends in neither a backslash nor '/', so a
-                // folder ending in 'log' becomes 'log/', and one already ending in a separator is
-                // left as is.
-                logFolderPath += pivot;
-            }
-
-            for (int i = ini_year; i <= end_year; i++) { // Carpeta que guarda los log de ese año
-                // Missing year or month folders are skipped without error, so gaps in the tree add
-                // nothing.
-                if (Directory.Exists(logFolderPath  + i.ToString())) {
-                    int ini_loop_mounth;
-                    int end_loop_mounth;
-                    if (i == ini_year)
-                    {
-                        ini_loop_mounth = ini_month;
-                    }
-                    else {
-                        ini_loop_mounth = 1;
-                    }
-                    if (i == end_year)
-                    {
-                        end_loop_mounth = end_month;
-                    }
-                    else {
-                        end_loop_mounth = 12;
-                    }
-                    for (int j = ini_loop_mounth; j <= end_loop_mounth; j++) { // Carpeta que guarda los log de ese mes
-                        if (Directory.Exists(logFolderPath  + i.ToString() + pivot + j.ToString())) { 
-                            int ini_loop_day;
-                            int end_loop_day;
-                            if (j == ini_month && i == ini_year)
-                            {
-                                ini_loop_day = ini_day;
-                            }
-                            else {
-                                ini_loop_day = 1;
-                            }
-                            if (j == end_month && i == end_year)
-                            {
-                                end_loop_day = end_day;
-                            }
-                            else {
-                                // DaysInMonth gives the real month length, for example 29 for
-                                // month 2 of a leap year, so no day past the month's end is
-                                // probed.
-                                end_loop_day = DateTime.DaysInMonth(i, j);
-                            }
-                            for (int k = ini_loop_day; k <= end_loop_day; k++) { // Fichero de log de ese dia
-                                // No zero padding, matching saveTestSetLog: day 3 of month 7 of
-                                // year Y gives <folder>Y/7/log_3-7-Y.xml.
-                                String path = logFolderPath  + 
-                                    i.ToString() + pivot + 
-                                    j.ToString() + pivot + 
-                                    "log_" + k.ToString() + "-" + j.ToString() + "-" + i.ToString() + ".xml"; 
-                                // A null return adds nothing; otherwise test sets are appended in
-                                // year, month and day order.
-                                DTLog logExecution = new XMLComponent().read_XMLLog(path);
-                                if (logExecution != null) {
-                                    foreach (DTTestSetLog testSet in logExecution.TestSets) {
-                                        result.TestSets.Add(testSet);
-                                    }
-                                }
+            String logFolderPath = this.getLogFolderPath();
+
+            // Se recorre mes a mes: cada vuelta cubre desde 'day' hasta el final de su mes o hasta 'last'.
+            // Only the first pass can start mid-month; every later pass starts on day 1.
+            while (day <= last) {
+                Boolean isLastMonth = day.Year == last.Year && day.Month == last.Month;
+                // DaysInMonth gives the real month length, for example 29 for month 2 of a leap
+                // year, so no day past the month's end is probed.
+                int end_loop_day = isLastMonth ? last.Day : DateTime.DaysInMonth(day.Year, day.Month);
+                // A missing month folder (a missing year folder implies one) skips the whole month
+                // without error, so gaps in the tree add nothing.
+                if (Directory.Exists(this.getLogMonthFolderPath(logFolderPath, day.Year, day.Month))) {
+                    for (int k = day.Day; k <= end_loop_day; k++) { // Fichero de log de ese dia
+                        // A null return adds nothing; otherwise test sets are appended in
+                        // year, month and day order.
+                        DTLog logExecution = new XMLComponent().read_XMLLog(this.getLogFilePath(logFolderPath, day.Year, day.Month, k));
+                        if (logExecution != null) {
+                            foreach (DTTestSetLog testSet in logExecution.TestSets) {
+                                result.TestSets.Add(testSet);
                             }
                         }
                     }
                 }
+                if (isLastMonth) {
+                    break;
+                }
+                // Only reached before the last month, so moving to the next month never leaves
+                // the valid DateTime range, even when dateEnd is DateTime.MaxValue.
+                day = new DateTime(day.Year, day.Month, 1).AddMonths(1);
             }
             return result;
         }
@@ -147,30 +100,58 @@
             // file.
             if ((((logLevel == EnumLogLevel.PartialError || logLevel == EnumLogLevel.TotalError) && error) || (logLevel == EnumLogLevel.PartialAll || logLevel == EnumLogLevel.TotalAll))) {
 
-                // Forzando formato Dia(d)-Mes(m)-Año(Y)
-                char delimiter = Path.AltDirectorySeparatorChar;
-                String pivot = delimiter.ToString();
                 // Local date; every save on the same day targets the same file name, and what
                 // happens to an existing file is left to write_XMLLog.
                 DateTime today = DateTime.Today;
-                String logFolderPath = GXComponentController.getInstance().getLogStoragePath(),
-                    logName = "log_" + today.Day + "-" + today.Month + "-" + today.Year + ".xml";
-                //Hay que añadir el delimitador si para seguir la misma sintaxis, puesto que el valor de la propiedad puede no tener '/'
-                if (logFolderPath[logFolderPath.Length - 1].ToString() != "\\" && logFolderPath[logFolderPath.Length-1].ToString() != "/")
-                {
-                    logFolderPath += pivot;
-                }
-                // Same layout and unpadded numbers that getDTLogByDate probes, so a saved log is
-                // found by a later date-range read.
-                String filePath = logFolderPath + today.Year + pivot + today.Month + pivot + logName;
-                if (!Directory.Exists(logFolderPath + today.Year + pivot + today.Month))
+                String logFolderPath = this.getLogFolderPath();
+                // Same helpers that getDTLogByDate probes with, so a saved log is found by a later
+                // date-range read.
+                String monthFolderPath = this.getLogMonthFolderPath(logFolderPath, today.Year, today.Month);
+                String filePath = this.getLogFilePath(logFolderPath, today.Year, today.Month, today.Day);
+                if (!Directory.Exists(monthFolderPath))
                 {
                     // CreateDirectory also creates a missing year folder, so the first save in a
                     // new year needs no separate step.
-                    System.IO.Directory.CreateDirectory(logFolderPath + today.Year + pivot + today.Month);
+                    System.IO.Directory.CreateDirectory(monthFolderPath);
                 }
                 new XMLComponent().write_XMLLog(log, filePath, logLevel);
             }
+        }
+
+        /// <summary>
+        /// Storage folder from GXComponentController, always ending in a separator.
+        /// </summary>
+        private String getLogFolderPath() {
+            String logFolderPath = GXComponentController.getInstance().getLogStoragePath();
+            //Hay que añadir el delimitador si para seguir la misma sintaxis, puesto que el valor de la propiedad puede no tener '/'
+            if (logFolderPath[logFolderPath.Length - 1].ToString() != "\\" && logFolderPath[logFolderPath.Length-1].ToString() != "/")
+            {
+                // Adds a separator only when the folder ends in neither a backslash nor '/', so a
+                // folder ending in 'log' becomes 'log/', and one already ending in a separator is
+                // left as is.
+                logFolderPath += Path.AltDirectorySeparatorChar.ToString();
+            }
+            return logFolderPath;
+        }
+
+        /// <summary>
+        /// Month folder of the layout: year 2 digits or more and month without zero padding, for
+        /// example month 7 of year Y gives <folder>Y/7.
+        /// </summary>
+        private String getLogMonthFolderPath(String logFolderPath, int year, int month) {
+            String pivot = Path.AltDirectorySeparatorChar.ToString();
+            return logFolderPath + year.ToString() + pivot + month.ToString();
+        }
+
+        /// <summary>
+        /// Day file of the layout, without zero padding: day 3 of month 7 of year Y gives
+        /// <folder>Y/7/log_3-7-Y.xml. Both saving and reading go through here.
+        /// </summary>
+        private String getLogFilePath(String logFolderPath, int year, int month, int day) {
+            // Forzando formato Dia(d)-Mes(m)-Año(Y)
+            String pivot = Path.AltDirectorySeparatorChar.ToString();
+            return this.getLogMonthFolderPath(logFolderPath, year, month) + pivot +
+                "log_" + day.ToString() + "-" + month.ToString() + "-" + year.ToString() + ".xml";
         }
 
         public String getLogStoragePath() {
